A gib piece lifetime that is negative, NaN or infinite on the host is written into the policy payload as it stands, yet the reader refuses exactly those values. One bad number therefore makes clients reject the whole policy, including its gib, footprint and cause settings. Every policy the host writes should have a lifetime the reader accepts: the longest finite value for positive infinity, zero for the other unusable values. Two policies whose lifetimes go out the same should also count as the same content. Valid lifetimes, the payload layout and what the reader rejects must stay as they are.

The two ends of this struct disagree about what a lifetime may be. `WriteV1Fields` passes `GibPieceLifetimeSeconds` straight to `WriteSingle`, with no check at all. `TryReadV1Fields` ends by demanding that the value is not NaN, not infinite and at least zero, and returns false otherwise. The rule exists only on the receiving side, so the host can produce a payload that its own reader would refuse.

The damage is larger than the lifetime itself. The same write emits the epoch, the flag byte and the cause mask, and the reader's verdict covers all of them together. Take a host value of -1 with gibs allowed. Today -1 goes out, `lifetime >= 0f` is false and the read fails, so a correct flag byte and cause mask are lost along with it. The host, meanwhile, still holds a policy that looks usable. Whether a bad value can get this far depends on how the host's setting is validated, which still has to be checked, but nothing in the field or the writer prevents it.

I do not want to relax the reader. Its check is part of what a valid payload means, and clients already running would go on refusing such payloads whatever I do there. The repair belongs on the sending side, where an acceptable number reaches those clients too. The field keeps its position and its type, so the layout does not move.

The replacement value needs some thought, because a flat zero is wrong for one case. Positive infinity most likely means that pieces should stay as long as possible, and the gib code clamps the lifetime to between 10 and 300 seconds. Sending zero would give clients 10 seconds where a host clamping infinity gets 300. Sending `float.MaxValue` lands on 300 at both ends. Negatives and negative infinity become zero, which clamps to 10, just as the raw negative does. NaN has no sensible direction, so zero is the cautious choice.

With the new lines the -1 example writes 0, the reader accepts it, and the flags and cause mask arrive with it. Positive infinity writes `float.MaxValue`, which is finite and passes as well. A lifetime of 30 writes 30 before and after. Negative zero already satisfies `lifetime >= 0f`, so it is passed through untouched and no currently accepted value changes its bytes.

`SameContentAs` has to follow. It compares the raw lifetimes with `Equals`, so -1 and 0 count as different rules, although they would now be written identically. A refresh moving between them would look like a change and cause a new issue that tells clients nothing. Comparing both sides in their sendable form fixes that. I keep `Equals`, so two NaN values still match, and they now also match zero. Positive infinity still differs from zero, because the two are sent differently.

I considered correcting the number when the struct is built. That would change what every reader of `GibPieceLifetimeSeconds` sees on the host, and the fault is only in what is sent and how it is compared. So the field keeps the host's raw value and its comment says so. The acceptance test moves into one small predicate that both the reader and the sending conversion use. Its three conditions are the ones the reader applies now, so what gets rejected is unchanged and the two ends cannot drift apart again.

A test should round-trip policies with lifetimes of -1, NaN and both infinities, and check that the read succeeds with the flags and cause mask intact and the expected lifetime. It should also confirm that 0 and 30 come back exactly, and that a hand-made payload carrying -1 or NaN is still refused. For equality, -1 against 0 should be the same content, while positive infinity against 0 and 30 against 31 should not.

@@ -38,7 +38,8 @@
     internal readonly uint CauseMask;
     /// <summary>
     /// A value read from the wire is finite and non-negative, because TryReadV1Fields rejects NaN,
-    /// infinities and negatives.
+    /// infinities and negatives. A value decided on the host is kept here as given; the writers
+    /// send it through ToWireLifetime, so a bad number cannot make clients reject the policy.
     /// </summary>
     internal readonly float GibPieceLifetimeSeconds;
 
@@ -105,12 +106,17 @@
         => new(Epoch, GibAllowed, HostRelaysFootprints, CauseMask,
             GibPieceLifetimeSeconds, HasRules, Rules, true, impact);
 
-    /// <summary>Content equality, epoch excluded: a refresh that decides the same rules issues nothing.</summary>
+    /// <summary>
+    /// Content equality, epoch excluded: a refresh that decides the same rules issues nothing.
+    /// Lifetimes are compared as the writers send them, so two values that reach clients as the
+    /// same number count as the same rule.
+    /// </summary>
     internal bool SameContentAs(in BloodFXPolicy other)
         => GibAllowed == other.GibAllowed
             && HostRelaysFootprints == other.HostRelaysFootprints
             && CauseMask == other.CauseMask
-            && GibPieceLifetimeSeconds.Equals(other.GibPieceLifetimeSeconds)
+            && ToWireLifetime(GibPieceLifetimeSeconds)
+                .Equals(ToWireLifetime(other.GibPieceLifetimeSeconds))
             && HasRules == other.HasRules
             && (!HasRules || Rules.SameContentAs(in other.Rules))
             && HasImpactRules == other.HasImpactRules
@@ -258,7 +264,28 @@
         writer.WriteUInt32(Epoch);
         writer.WriteByte(flags);
         writer.WriteUInt32(CauseMask);
-        writer.WriteSingle(GibPieceLifetimeSeconds);
+        writer.WriteSingle(ToWireLifetime(GibPieceLifetimeSeconds));
+    }
+
+    // The one rule for a lifetime on the wire, shared by the reader and the writers.
+    private static bool IsWireLifetime(float lifetime)
+        => !float.IsNaN(lifetime)
+            && !float.IsInfinity(lifetime)
+            && lifetime >= 0f;
+
+    /// <summary>
+    /// The lifetime as the writers send it. A valid value is unchanged. Positive infinity becomes
+    /// the longest finite lifetime; NaN and anything below zero become 0.
+    /// </summary>
+    private static float ToWireLifetime(float lifetime)
+    {
+        if (IsWireLifetime(lifetime))
+        {
+            return lifetime;
+        }
+
+        // Only positive infinity is above zero here; NaN fails the comparison.
+        return lifetime > 0f ? float.MaxValue : 0f;
     }
 
     private static bool TryReadV1Fields(
@@ -286,8 +313,6 @@
 
         // Reject unknown flags and a negative or non-finite lifetime.
         return (flags & ~KnownFlags) == 0
-            && !float.IsNaN(lifetime)
-            && !float.IsInfinity(lifetime)
-            && lifetime >= 0f;
+            && IsWireLifetime(lifetime);
     }
 }
